The coolant-change item starts at 0 days left, which looks due, and keeps it until the visible view first reads the connected chiller. Setting edits to the limits also stay hidden while the chiller is offline. The item should match the stored settings.

The item is built in the constructor with `CurrentValue = 0`. Its days-left figure is only written inside `OnMonitoring`, after the chiller is activated and connected and `GetCurrentTemp` returns 0. Until that first good tick, the panel shows 0 days left against `WATER_TIME_MAX`. That reads as a change due right now, even though the stored change date may be weeks old. The limits `MaxValue`, `Warning1` and `Warning2` sit behind the same early returns. The comment promises that setting edits reach the item without rebuilding the list, but that only holds while the chiller answers.

Neither the limits nor the days left come from the device. They come from `_ChillerSetting` and `GetChillerCurrentValue(Chiller.DeviceNo)`. So the initial value can be computed when the item is built. The limits can also be copied at the top of every tick, before any chiller check. I put the days-left formula into one private helper so the constructor and the tick cannot drift apart. I keep the connection and temperature gate for `CurrentValue` on the tick, because its comment says a failed read deliberately leaves the last shown value. Dropping that gate would change documented behaviour that the task does not ask about. The stale comment about `CurrentValue` staying 0 has to change, and the limits comment moves with the lines it describes.

Example: `WATER_TIME_MAX` 90, change recorded 30.6 days ago, chiller not yet connected. Today the item shows 0. With the helper it shows 90 − 30 = 60 from construction. If `WATER_TIME_1` is edited to 20 while the chiller is offline and the view is visible, today the item keeps the old limit. Afterwards the next 500 ms tick shows 20.

A test should construct the view model and check that `LaserManagementList[0].CurrentValue` already equals the stored-date countdown before `CMD_VisibleChanged` runs. It should also change a limit in the setting while the rig chiller is disconnected, and check that the item picks up the new limit on a tick while `CurrentValue` stays put. The constructor now reads `GetChillerCurrentValue`. That probably succeeds for any configured device number, but a rig without an entry still has to be checked.

@@ -40,12 +40,12 @@
             _ChillerSetting = aurora.SettingEntry[settingId] as ChillerSetting;
 
 		
-	// CurrentValue stays 0 until the first successful tick after the view becomes visible.
+	// CurrentValue starts from the stored change date, so the item is right before the first tick.
 	LaserManagementList.Add(new LaserManagement
 	{
 		Index = Chiller.DeviceNo,
 		Name = $"칠러_1 교체 남은 시간",
-		                            CurrentValue = 0,
+		                            CurrentValue = GetDaysLeft(),
 		                            MaxValue = _ChillerSetting.WATER_TIME_MAX,
 		                            Warning1 = _ChillerSetting.WATER_TIME_1,
 		                            Warning2 = _ChillerSetting.WATER_TIME_2,
@@ -65,6 +65,12 @@
         /// </summary>
         private void OnMonitoring(object sender, EventArgs e)
         {
+		// The limits come from the setting alone, so they are copied on every tick, even while the
+		// chiller is offline, and edits to the setting reach the item without rebuilding the list.
+		LaserManagementList[0].MaxValue = _ChillerSetting.WATER_TIME_MAX;
+		LaserManagementList[0].Warning1 = _ChillerSetting.WATER_TIME_1;
+		LaserManagementList[0].Warning2 = _ChillerSetting.WATER_TIME_2;
+
             if (!Chiller.IsActivated || !Chiller.IsConnected())
                 return;
 
@@ -74,13 +80,15 @@
             // 30 and the item shows 60. The value goes negative once the change is overdue.
             if (ret != 0)
                 return;
-		// The item shows the days left until the coolant change, as the chiller panel counts them.
-		LaserManagementList[0].CurrentValue = _ChillerSetting.WATER_TIME_MAX - (int)(DateTime.Now - _ChillerSetting.GetChillerCurrentValue(Chiller.DeviceNo).CHILLER_LAST_COOLANT_CHANGED).TotalDays;
-		// The limits are copied again on each tick, so edits to the setting reach the item without
-		// rebuilding the list.
-		LaserManagementList[0].MaxValue = _ChillerSetting.WATER_TIME_MAX;
-		LaserManagementList[0].Warning1 = _ChillerSetting.WATER_TIME_1;
-		LaserManagementList[0].Warning2 = _ChillerSetting.WATER_TIME_2;
+		LaserManagementList[0].CurrentValue = GetDaysLeft();
+        }
+
+        /// <summary>
+        /// The days left until the coolant change, as the chiller panel counts them.
+        /// </summary>
+        private int GetDaysLeft()
+        {
+            return _ChillerSetting.WATER_TIME_MAX - (int)(DateTime.Now - _ChillerSetting.GetChillerCurrentValue(Chiller.DeviceNo).CHILLER_LAST_COOLANT_CHANGED).TotalDays;
         }
         readonly ChillerSetting _ChillerSetting;
         readonly DispatcherTimer MonitorTimer;
